CreateNewSubmitZipFile lets the package be written directly to the path that SubmitZipFullPath returns. If the build fails or the process dies halfway, a truncated Application.zip can stay in the case folder and looks just like a finished one.

An Application.zip produced by this method should only ever be a completely built package. After a failed build there should be no Application.zip and, where possible, no half-written leftovers, and the caller should still get the original error. An interrupted earlier build must not block the next one. The file name, its location and the existing calls stay as they are.

CreateNewSubmitZipFile does two things today. It deletes whatever sits at SubmitZipFullPath, then hands that same path to ShinseiFolder.CreateSubmitZipFile and lets the archive grow there. From the moment the writer opens the file until it finishes, the case folder holds something called Application.zip that is not yet a valid package. Nothing in the method deals with the writer stopping in between.

That matters because the name is the only signal anyone has. SubmitZipFullPath is public, and the submit request calls the build and then takes that path as the file to send. On an ordinary exception the request never reaches that second step, so the direct flow is protected. But the truncated file can remain on disk, and a person or any other code that finds Application.zip has no means of telling it from a finished one. If the process is killed there is not even an exception to notice.

A concrete case: a folder holds an Application.zip of 90 KB from yesterday, and a rebuild that should produce 100 KB fails after 40 KB because an attachment cannot be read. Under the present lines the 90 KB file is deleted, 40 KB are written to Application.zip, the exception leaves the method, and the 40 KB fragment probably stays there unless the writer cleans up after itself. Under the new lines the 90 KB file is deleted as before, the 40 KB go to Application.work.zip, that file is discarded, and the same exception reaches the caller with no Application.zip in the folder.

So I want the final name to mean "complete". The usual way is to build under a working name and rename at the end, and it fits here because CreateSubmitZipFile already takes the target path as its argument. I only have to pass a different path and add the File.Move once the call returns. The subfolder class does not need to change.

The other option the code suggests is to keep writing to Application.zip and delete it in a catch block. That handles exceptions, but not a crash, a power loss or a killed process, which are exactly the cases where no cleanup code runs. It also leaves the partial file visible under the real name during the build. With a working name, the worst a hard stop leaves behind is a file that nobody takes for a package.

I also consider keeping the previous Application.zip until the new one is ready, and decide against it. The existing comment states the intent plainly: the old zip goes first so that it is never reused. If a failed rebuild left yesterday's package in place, somebody could send data that no longer matches the case. Deleting first keeps that guarantee, and it keeps a locked old zip failing at the same early point as today, before any building starts.

The working file belongs in the case folder, not in the system temp directory. Within one directory the move is a plain rename, so Application.zip appears in one step. From a temp directory on another volume it would turn into a copy, and a copy can be interrupted just like the original write. It would also put the contents of an application outside the case folder, which I do not want as a side effect. MakeFullPath already gives me a path in the right place.

For the name I choose a fixed Application.work.zip rather than a random one. A fixed name means the next run knows exactly which leftover to remove, while random names would pile up after repeated interruptions. The price is that two simultaneous builds of the same case compete for one working file, but today they compete for Application.zip in the same way, so that is no new restriction. I keep the .zip extension in case the archive writer pays attention to it.

Cleanup needs two different attitudes. Before the build, a leftover working file has to go, and if it cannot be deleted the caller should hear about it, because the writer would otherwise meet an existing file with unknown content. After a failure, the cleanup is only a courtesy: if the writer still holds the file open, File.Delete throws an IOException, and that must not replace the exception that explains what actually went wrong. So the second path swallows IOException and UnauthorizedAccessException, and the catch block rethrows with a bare throw. A file that survives this is picked up by the strict delete in the next run.

UnauthorizedAccessException lives in System, so the file needs that import next to System.IO. I leave the catch around the build broad, since I do not know which exception types the archive code raises, and because it always rethrows it hides nothing. The ShinseiFolder getter also sits inside the try; if opening the subfolder fails there is simply no working file, and the existence check makes the cleanup a no-op.

One difference is worth naming. If CreateSubmitZipFile returned normally without producing any file, the method today would return as if all were well. With the move in place, File.Move throws a FileNotFoundException. I consider that correct, since a caller about to send the package is better served by an error at this point. Likewise, if something else creates Application.zip during the build, File.Move refuses to overwrite it and throws an IOException instead of mixing two results.

Two things still have to be checked outside this class. The move needs the archive to be closed when CreateSubmitZipFile returns; that is probably so, because the submit request takes the path right afterwards, but it deserves a look. I should also confirm that CreateSubmitZipFile does not derive anything from the file name it is given, and that nothing enumerates the case folder and would trip over a brief extra zip. The header comment says the subfolder builds Application.zip, which stops being accurate, so I reword it, and the documentation of the path and the method should state the new guarantee.

Tests should pin down the outcomes rather than the mechanism. A successful build leaves Application.zip and no working file, also when both an old Application.zip and a stale Application.work.zip with junk content exist beforehand. A failing build, for instance in a case folder whose Shinsei content cannot be packed, leaves neither file and surfaces the original exception. A further case can hold the stale working file open without sharing and expect the call to throw before anything is built, with no Application.zip left in the folder.

@@ -1,9 +1,11 @@
 /*
  * Represents one case folder on disk. Open checks that the directory exists and returns a folder
  * whose paths all resolve under it. The Shinsei subfolder is opened only when ShinseiFolder is
- * first read. That subfolder builds Application.zip when CreateNewSubmitZipFile runs.
+ * first read. CreateNewSubmitZipFile has that subfolder build the zip under a working name and
+ * renames it to Application.zip only once it is complete.
  * LoadAnkenTrace reads ShinseiAnkenTrace.xml from the folder root when that file exists.
  */
+using System;
 using System.IO;
 
 namespace Legal.FENROBEX.Tokinet.DataModel
@@ -67,7 +69,17 @@
         }
 
         /// <summary>
+        /// 構築中のZIPファイル名
+        /// </summary>
+        private string SubmitZipWorkFileName
+        {
+            // A fixed name lets the next build find and remove what an interrupted one left.
+            get { return "Application.work.zip"; }
+        }
+
+        /// <summary>
         /// 送信実行用のZIPファイルへのフルパス
+        /// (CreateNewSubmitZipFileは構築が完了したファイルだけをここに置く)
         /// </summary>
         public string SubmitZipFullPath
         {
@@ -75,20 +87,48 @@
         }
 
         /// <summary>
+        /// 構築中のZIPファイルへのフルパス
+        /// </summary>
+        private string SubmitZipWorkFullPath
+        {
+            // Same directory as the finished zip, so the final move is a plain rename.
+            get { return MakeFullPath(SubmitZipWorkFileName); }
+        }
+
+        /// <summary>
         /// 送信実行用のZIPファイルを構築する
         /// </summary>
+        /// <remarks>
+        /// When this returns, SubmitZipFullPath holds a completely built zip. When the build
+        /// fails, the original exception is passed on and no Application.zip is left behind.
+        /// </remarks>
         public void CreateNewSubmitZipFile()
         {
             //既存情報の削除
             if (File.Exists(SubmitZipFullPath))
             {
                 // The old zip is removed before the rebuild, so an Application.zip is never reused
-                // from an earlier build.
+                // from an earlier build, not even when the rebuild below fails.
                 File.Delete(SubmitZipFullPath);
             }
 
-            //新規送信用の内容で作り直し
-            ShinseiFolder.CreateSubmitZipFile(SubmitZipFullPath);
+            //中断された構築の作業ファイルの削除
+            DeleteSubmitZipWorkFile();
+
+            try
+            {
+                //新規送信用の内容で作り直し
+                ShinseiFolder.CreateSubmitZipFile(SubmitZipWorkFullPath);
+
+                // Only a finished zip gets the name that is sent, so a build that stops halfway
+                // can never be mistaken for a complete one.
+                File.Move(SubmitZipWorkFullPath, SubmitZipFullPath);
+            }
+            catch
+            {
+                DiscardSubmitZipWorkFile();
+                throw;
+            }
         }
 
         private string ShinseiAnkenTraceFileName
@@ -122,5 +162,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 構築中のZIPファイルが残っていれば削除する
+        /// </summary>
+        private void DeleteSubmitZipWorkFile()
+        {
+            if (File.Exists(SubmitZipWorkFullPath))
+            {
+                File.Delete(SubmitZipWorkFullPath);
+            }
+        }
+
+        /// <summary>
+        /// 構築に失敗したZIPファイルを破棄する
+        /// </summary>
+        private void DiscardSubmitZipWorkFile()
+        {
+            // A failure here must not hide the exception that stopped the build. A file that
+            // cannot be removed now is removed at the start of the next build.
+            try
+            {
+                DeleteSubmitZipWorkFile();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
